The AOT stub list covers TMP_Text and a dozen TMP_ support types. It leaves out TMPro.TextMeshPro and TMPro.TextMeshProUGUI, the two concrete text components that scene objects actually carry and that graphs most often compare or test for truth.

Each of these two types should get the same three operator stubs as every other listed type: bool conversion, equality and inequality. The comments that record where the TMPro block ends, how stubs are named and which counts the test expects should be brought into line. The stub list then covers the text components people use, not only their base class.

Every TMPro stub in this file is named with a TMPro_TMP_ prefix, from TMPro_TMP_Asset through TMPro_TMP_Text. Most types get three one-line methods. One casts a null UnityEngine.Object to bool. One compares two null UnityEngine.Object locals with ==, and one compares them with !=. Each then builds a StaticFunctionInvoker closed over UnityEngine.Object and bool from a null MethodInfo, and calls both of its Invoke overloads. The file's own comments give the reason: without a stub, a graph node invoking the operator on a platform with no runtime code generation finds no compiled code, and [Preserve] keeps the uncalled method from being stripped.

The gap is which types are listed. TMP_Text is abstract. The objects that sit in scenes and get dragged into graphs are TextMeshPro and TextMeshProUGUI. Neither has any stubs here, although the header promises stubs once for each listed TextMeshPro type. That makes the list read as if the base class were enough.

The file itself argues against relying on the base class. Its comments stress that the stubbed type shows up only in the method name, and that the name exists so each stub stays traceable to the member it covers. Under that convention a component with no stub of its own has no traceable coverage. The two most common TMPro types are the ones missing.

The fix is six new stubs: TMPro_TextMeshPro_op_Implicit, _op_Equality and _op_Inequality, and the same three for TMPro_TextMeshProUGUI. Each is an exact copy of the existing one-line shape. Operands stay typed as UnityEngine.Object, and the invokers are closed as StaticFunctionInvoker<UnityEngine.Object, bool> and StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>.

The code also suggests a tempting shortcut: type the operands as TMPro.TextMeshPro to make the stub "about" that type. The file's comments rule this out twice. Overload resolution could bind to an operator the derived type declares, so the test would no longer see the call on UnityEngine.Object. Closing the invoker over a derived type would also compile a different generic instantiation from the one the graph asks for. So only the method name carries the type, and no new using directive is needed.

The new names do not follow the TMPro_TMP_ prefix that every current TMPro stub shares. The rule stated in the naming comment still yields them: namespace, type and operator, with dots turned into underscores. But a reader scanning for TMPro_TMP_ would miss them. I am extending that comment with the TextMeshProUGUI example, so it is clear that no TMP_ appears in the middle.

Placement follows the file's per-type grouping. The new stubs go right after TMP_Text's three and before the Unity_VisualScripting block, with TextMeshPro ahead of TextMeshProUGUI. That mirrors how TMP_SubMesh sits ahead of TMP_SubMeshUI. Order is only a convention, since the test finds stubs by suffix.

Placing them there makes one comment false. The summary on TMPro_TMP_Text_op_Inequality says it is the last of the TMPro stubs and that the Unity.VisualScripting stubs follow. I am moving that sentence onto TMPro_TextMeshProUGUI_op_Inequality, which becomes the real last TMPro stub. TMP_Text's summary then says it closes the TMP_ group and that the concrete components follow.

The header also gets one sentence. It names the two components as part of the TextMeshPro list, so anyone reading the top of the file knows the concrete types are meant to be covered.

The counts comment has to move too. It states 100 equality, 100 inequality and 99 bool-conversion stubs, and a class total of 299. That total is exactly 100 + 100 + 99, so every [Preserve] public static method in the class carries one of the three suffixes. Adding two types with all three stubs gives 102, 102 and 101, and a total of 305. The "next type" guidance then becomes 103, 103 and 102, with the total going from 305 to 308. The test's expected counts live in the test class, not here, so they must be raised to the same numbers alongside this. Otherwise the per-operator count theory and the class total check fail on purpose.

Take a lookup of the method named TMPro_TextMeshProUGUI_op_Implicit on the AotStubs type, the type the test and the example program fetch by its full name. Today it probably finds nothing, and the bool-conversion group holds 99 methods. After the change it finds a public static [Preserve] method. That method's body references UnityEngine.Object's op_Implicit once, plus the invoker's constructor and two Invoke overloads once each, and the group holds 101. Likewise, TMPro_TextMeshPro_op_Equality goes from absent to a stub referencing op_Equality on UnityEngine.Object. The equality group goes from 100 to 102.

Beyond the new totals, a test should pin down that each of the six new methods passes the same per-stub checks as the others. The declaring type must be UnityEngine.Object, and the invoker's generic arguments must be ordered operands first, bool last. One edge remains: names must be unique across all parts of the partial class. These two types belong to this file's TextMeshPro scope, so they are probably not stubbed in another part, but the build would catch a duplicate as a compile error anyway. Nothing else changes. Existing stubs, their order and the GetType lookup by full name used elsewhere behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Makes ahead-of-time builds compile UnityEngine.Object's equality, inequality and bool conversion
  * operators, along with the two closed StaticFunctionInvoker types that wrap them, once for each
- * listed TextMeshPro and Visual Scripting type. Every stub has the same shape: declare null
+ * listed TextMeshPro and Visual Scripting type. The TextMeshPro list covers the TMP_ support types
+ * and the two concrete text components, TextMeshPro and TextMeshProUGUI, that scene objects carry.
+ * Every stub has the same shape: declare null
  * locals, apply the operator and discard its result, build an invoker from a null MethodInfo, then
  * call its typed Invoke and its object-array Invoke. The stubs share no state and need no call
  * order. What matters is which members their bodies reference. The test class reads those
@@ -164,16 +166,38 @@
         [Preserve] public static void TMPro_TMP_Text_op_Implicit() { UnityEngine.Object value = default; _ = (bool)value; var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null); invoker.Invoke(null, value); invoker.Invoke(null); }
         /// <summary>
         /// Stub names follow namespace, type and operator, with dots turned into underscores. For
-        /// example, op_Equality on TMPro.TMP_Text becomes TMPro_TMP_Text_op_Equality. Keep that
-        /// pattern so each stub stays traceable to the member it covers.
+        /// example, op_Equality on TMPro.TMP_Text becomes TMPro_TMP_Text_op_Equality, while
+        /// op_Equality on TMPro.TextMeshProUGUI becomes TMPro_TextMeshProUGUI_op_Equality with no
+        /// TMP_ in the middle. Keep that pattern so each stub stays traceable to the member it covers.
         /// </summary>
         [Preserve] public static void TMPro_TMP_Text_op_Equality() { UnityEngine.Object left = default; UnityEngine.Object right = default; _ = left == right; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, left, right); invoker.Invoke(null); }
+        /// <summary>
+        /// This closes the TMP_ stubs. TMP_Text is the abstract base of the two text components,
+        /// and the objects that scenes carry are the concrete TextMeshPro and TextMeshProUGUI, so
+        /// those get stubs of their own below rather than being left to the base class entry.
+        /// </summary>
+        [Preserve] public static void TMPro_TMP_Text_op_Inequality() { UnityEngine.Object left = default; UnityEngine.Object right = default; _ = left != right; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, left, right); invoker.Invoke(null); }
+        /// <summary>
+        /// TextMeshPro is the world-space text component. Its operand stays typed as
+        /// UnityEngine.Object like every other stub, so only the method name records the type and
+        /// the operator bound is still the one UnityEngine.Object declares.
+        /// </summary>
+        [Preserve] public static void TMPro_TextMeshPro_op_Implicit() { UnityEngine.Object value = default; _ = (bool)value; var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null); invoker.Invoke(null, value); invoker.Invoke(null); }
+        [Preserve] public static void TMPro_TextMeshPro_op_Equality() { UnityEngine.Object left = default; UnityEngine.Object right = default; _ = left == right; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, left, right); invoker.Invoke(null); }
+        [Preserve] public static void TMPro_TextMeshPro_op_Inequality() { UnityEngine.Object left = default; UnityEngine.Object right = default; _ = left != right; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, left, right); invoker.Invoke(null); }
+        /// <summary>
+        /// TextMeshProUGUI is the canvas text component. It follows TextMeshPro in the same way
+        /// that TMP_SubMeshUI follows TMP_SubMesh, and its three stubs close over the same two
+        /// invoker types as the rest of the file.
+        /// </summary>
+        [Preserve] public static void TMPro_TextMeshProUGUI_op_Implicit() { UnityEngine.Object value = default; _ = (bool)value; var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null); invoker.Invoke(null, value); invoker.Invoke(null); }
+        [Preserve] public static void TMPro_TextMeshProUGUI_op_Equality() { UnityEngine.Object left = default; UnityEngine.Object right = default; _ = left == right; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, left, right); invoker.Invoke(null); }
         /// <summary>
         /// This is the last of the TMPro stubs. The Unity.VisualScripting stubs that follow use
         /// that namespace as their name prefix and are counted under the same three suffixes as the
         /// text stubs.
         /// </summary>
-        [Preserve] public static void TMPro_TMP_Text_op_Inequality() { UnityEngine.Object left = default; UnityEngine.Object right = default; _ = left != right; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, left, right); invoker.Invoke(null); }
+        [Preserve] public static void TMPro_TextMeshProUGUI_op_Inequality() { UnityEngine.Object left = default; UnityEngine.Object right = default; _ = left != right; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, left, right); invoker.Invoke(null); }
         /// <summary>
         /// The Visual Scripting component types get the same three stubs. They also pass as
         /// UnityEngine.Object, so the closed invoker types are the ones already used by the text
@@ -208,9 +232,9 @@
         [Preserve] public static void Unity_VisualScripting_LudiqScriptableObject_op_Equality() { UnityEngine.Object left = default; UnityEngine.Object right = default; _ = left == right; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, left, right); invoker.Invoke(null); }
         [Preserve] public static void Unity_VisualScripting_LudiqScriptableObject_op_Inequality() { UnityEngine.Object left = default; UnityEngine.Object right = default; _ = left != right; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, left, right); invoker.Invoke(null); }
         /// <summary>
-        /// The test expects 100 equality, 100 inequality and 99 bool conversion stubs across the
-        /// whole class. Adding a type with all three stubs therefore means raising those to 101,
-        /// 101 and 100, and the class total from 299 to 302.
+        /// The test expects 102 equality, 102 inequality and 101 bool conversion stubs across the
+        /// whole class. Adding a type with all three stubs therefore means raising those to 103,
+        /// 103 and 102, and the class total from 305 to 308.
         /// </summary>
         [Preserve] public static void Unity_VisualScripting_MacroScriptableObject_op_Implicit() { UnityEngine.Object value = default; _ = (bool)value; var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null); invoker.Invoke(null, value); invoker.Invoke(null); }
         /// <summary>
